The records list tests mostly count rows or look for a title somewhere in the markup, so several faults in the list would go unnoticed. A second page that repeats a row of the first would pass, and so would a status address that only works for Done, or a "my list" that also shows a colleague's actions. Paging inside a filtered list is not tested at all.

Make these tests check which actions are listed, cover both statuses and paging under a status filter, and confirm that pressing Delete alone removes nothing. Every existing check must stay at least as strict.

I start from what the list tests prove today. Most of them render `EntityRecords`, wait, and then either count `.grid tbody tr` or search for a title in `page.Markup`. A count says how many rows there are but not which ones, and a markup search says a title is somewhere on the page but not that the grid lists it and nothing else. The names of these tests promise more than that.

The paging test shows the gap best. It creates "Action 1" to "Action 11", picks a page size of 10, expects ten rows, presses the link "2" and expects a single row. Suppose the second page wrongly shows "Action 1" again, while "Action 11" never appears. The counts are still 10 and 1, so the present lines pass. What I want to know is whether the row on page 2 is the one that page 1 left out.

To ask that, I need to read the actions off the grid. A column index or a cell class would tie the tests to markup I would have to guess at, so I match each row's text against the titles in the store. `StoredActions` already gives the records, and each has a single text field holding its title. A row matching no stored title, or more than one, makes `Single` throw, which is right, since such a row is not a proper listing of one action. Inside `WaitForAssertion` a throw simply counts as not there yet, so a grid that is still reloading is retried.

Matching by containment has one trap: "Action 1" is part of "Action 10" and "Action 11", so with the present titles a row for "Action 10" would match two. I therefore give the numbered titles two digits, "Action 01" to "Action 11", and no title sits inside another. The other titles in these tests, such as "Publish the minutes" and "Book the room", do not overlap either.

The titles come back sorted. That is deliberate: none of these tests states in which order the list shows its records, and I do not want to pin an order by accident. The cost is that the reading says nothing about sorting. The my-list test does press the Title sort, but its point there is that the filter survives, and one row has no order to check.

With that in place the paging test keeps its counts and gains identity. All eleven titles must be listed first, then the ten on page 1 are remembered, and page 2 must equal the full set without those ten. In the faulty case above, the expected remainder is "Action 11" while the grid gives "Action 01", so the test fails where it passes today. I keep the single-row check beside it, because the set difference alone would not notice an extra row if page 1 held a duplicate.

The status address test has a similar blind spot. It opens the list with the Done option and expects one row containing "Book the room". A page that ignored the value and always narrowed to Done would pass. Running the same case for Open, expecting only "Publish the minutes", closes that. A theory with the option and the expected title suits this better than a second copied method, since only those two values differ.

Paging and filtering are each tested, but never together, and that is where a list easily loses its filter: the pager reloads the rows, and the reload has to carry the filter along. I add a case with eleven Open actions and one Done, opened at the Open status. With a page size of 10, page 2 must hold exactly one row, the Open action missing from page 1. If the filter were dropped on paging, the twelve records would leave two rows on page 2, and the single-row check would fail. I expect the page to pass, since sorting already keeps the filter in the my-list test, but this has to be confirmed by running it.

The my-list test allocates one action to the admin and leaves the other unallocated. A filter that merely asked whether anyone is allocated would hide the unallocated one and pass. I add a colleague with the User role and an action allocated to them. Then the grid must list "Chase the auditors" alone, and "Sign the lease" appearing beside it fails the test. `AddUser` is already called with a name and a role elsewhere in these tests, and the allocation takes a user name just as it does for `AdminName`.

In the slice and delete test, the comment says that only Confirm carries out the delete, yet nothing checks it: Delete and Confirm are pressed one right after the other. I look at the store in between and expect the Done action to be there still. This catches a delete sent straight from the link if it has landed by then; it cannot rule out a very slow one, and I accept that rather than put a fixed wait in the test.

I also give that test a second Open action. Today one record remains after the delete, and the count of one does not say which. With "Order the chairs" and "Publish the minutes" both Open, I can require exactly those two titles in the store afterwards, which shows that the rows hidden by the slice filter were not touched. The Done slice still counts one, so the existing check on `PointValue` holds as it stands.

Each of these tests repeats the same preparation: answer `Radzen.createChart` with a size of 300 by 200, navigate if the address matters, then render. As I am adding another list test, I put this in one place that takes an optional query. Without a query it does not navigate, which is how the slice and paging tests behave now. The reader's landing page goes through it as well, with the same `mylist=true&filter=true`, so its assertions see the same page as before. The query naming the Status column and an option is needed by two tests, so that gets a small helper too.

I considered calling the records API for the filtered and paged cases instead, as the permission tests do. That would be quicker, but it would skip the part most likely to go wrong, namely the page holding on to its filter when the pager is pressed. The rendered list is what the user works with, so the checks belong there.

Nothing outside the tests needs to move. What matters when running them is that the old guarantees remain: the row counts in the paging test stay, the markup checks after the slice click stay, and wherever a markup search gives way to a comparison of listed titles, the new form demands the same title in a grid row and allows no others. If one of the new cases fails, I would treat it first as a finding about the list, not as a reason to soften the check.

@@ -68,6 +68,41 @@
     private static void Click<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         Act(page, () => page.FindAll("a.list-group-item").First(a => a.TextContent == text).Click());
 
+    /// <summary>
+    /// Opens the records list of Actions, at an address with the given query if there is one.
+    /// </summary>
+    private IRenderedComponent<EntityRecords> RecordsList(string query = null)
+    {
+        // The chart measures itself through the browser.
+        JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 300, Height = 200 });
+        if (query != null)
+        {
+            Services.GetRequiredService<NavigationManager>().NavigateTo($"entity/{Actions}/records?{query}");
+        }
+
+        return Render<EntityRecords>(p => p.Add(x => x.EntityId, Actions.ToString()));
+    }
+
+    /// <summary>
+    /// The query that filters the list to one option of the Status field. The field's id is read
+    /// from the stored entity.
+    /// </summary>
+    private string StatusQuery(string option)
+    {
+        var status = Store.FindEntity(Actions).Fields.Single(f => f.FieldName == "Status").FieldId;
+        return $"columnId={status}&status={option}";
+    }
+
+    /// <summary>
+    /// The titles of the actions in the grid's rows, sorted. Every row must show exactly one
+    /// stored title, so no title in a test may be part of another.
+    /// </summary>
+    private List<string> ListedTitles(IRenderedComponent<EntityRecords> page)
+    {
+        var titles = StoredActions.Select(r => r.TextFields.Single().Value).ToList();
+        return page.FindAll(".grid tbody tr").Select(row => titles.Single(t => row.TextContent.Contains(t))).Order().ToList();
+    }
+
     [Fact]
     public void NewRecordIsCreatedFromTheTypedValuesAndRefusedWhileAMandatoryFieldIsEmpty()
     {
@@ -104,14 +139,12 @@
     {
         SignIn();
         CreateAction("Publish the minutes", Open);
+        CreateAction("Order the chairs", Open);
         var done = CreateAction("Book the room", Done);
 
-        // The chart measures itself through the browser.
-        JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 300, Height = 200 });
-        // Two actions, one per status, so the chart has a slice for each.
-        var page = Render<EntityRecords>(p => p.Add(x => x.EntityId, Actions.ToString()));
-        page.WaitForAssertion(() => Assert.Contains("Book the room", page.Markup));
-        Assert.Contains("Publish the minutes", page.Markup);
+        // Two Open actions and one Done, so the chart has a slice for each status.
+        var page = RecordsList();
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Book the room", "Order the chairs", "Publish the minutes" }, ListedTitles(page)));
 
         var chart = page.WaitForComponent<Governance.Web.Client.Pages.GaPieChart>();
         // The chart counts records per option of the Status field; the Done slice counts the one
@@ -130,9 +163,11 @@
         // The first Delete in the filtered list belongs to the one Done action, and only Confirm
         // carries out the delete.
         Act(page, () => page.FindAll("a").First(a => a.TextContent == "Delete").Click());
+        Assert.Contains(StoredActions, r => r.RecordId == done);
         Act(page, () => page.FindAll("button").First(b => b.TextContent == "Confirm").Click());
         page.WaitForAssertion(() => Assert.DoesNotContain(StoredActions, r => r.RecordId == done));
-        Assert.Single(StoredActions);
+        // The two Open actions, hidden by the filter, are still stored.
+        Assert.Equal(new[] { "Order the chairs", "Publish the minutes" }, StoredActions.Select(r => r.TextFields.Single().Value).Order());
         // The deletion is audited under the deleted record's id.
         Assert.Contains(Store.AuditTrail, a => a.ObjectId == done && a.ChangeType == Governance.Utilities.Constants.Audit.AuditChangeType.Deleted);
     }
@@ -142,41 +177,64 @@
     {
         SignIn();
         // Eleven records, so a page size of 10 leaves exactly one row for page 2.
-        for (var i = 1; i <= 11; i++)
+        // Two digits keep "Action 01" from being part of "Action 10".
+        var all = Enumerable.Range(1, 11).Select(n => $"Action {n:00}").ToList();
+        foreach (var title in all)
         {
-            CreateAction($"Action {i}", Open);
+            CreateAction(title, Open);
         }
 
-        JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 300, Height = 200 });
-        var page = Render<EntityRecords>(p => p.Add(x => x.EntityId, Actions.ToString()));
+        var page = RecordsList();
         // With the default page size all eleven rows fit on one page.
         page.WaitForAssertion(() => Assert.Equal(11, page.FindAll(".grid tbody tr").Count));
+        Assert.Equal(all, ListedTitles(page));
         Act(page, () => page.Find("select[name=page-size]").Change("10"));
         page.WaitForAssertion(() => Assert.Equal(10, page.FindAll(".grid tbody tr").Count));
+        var firstPage = ListedTitles(page);
         Act(page, () => page.FindAll(".page-link").First(a => a.TextContent == "2").Click());
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".grid tbody tr")));
+        // The row on page 2 is the action that page 1 left out.
+        Assert.Equal(all.Except(firstPage), ListedTitles(page));
         // int.MaxValue as the page size brings all eleven rows back on one page.
         Act(page, () => page.Find("select[name=page-size]").Change(int.MaxValue.ToString()));
         page.WaitForAssertion(() => Assert.Equal(11, page.FindAll(".grid tbody tr").Count));
     }
 
-    [Fact]
-    public void AStatusInTheAddressFiltersTheListByTheColumnGiven()
+    [Theory]
+    [InlineData(Open, "Publish the minutes")]
+    [InlineData(Done, "Book the room")]
+    public void AStatusInTheAddressFiltersTheListByTheColumnGiven(string option, string title)
     {
         SignIn();
         CreateAction("Publish the minutes", Open);
         CreateAction("Book the room", Done);
-        // The Status field's id, read from the stored entity, is what the address's columnId
-        // names.
-        var status = Store.FindEntity(Actions).Fields.Single(f => f.FieldName == "Status").FieldId;
-        JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 300, Height = 200 });
-
-        // With columnId naming the Status column and status the Done option id, the list opens
-        // filtered to the one Done action.
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"entity/{Actions}/records?columnId={status}&status={Done}");
-        var page = Render<EntityRecords>(p => p.Add(x => x.EntityId, Actions.ToString()));
+
+        // With columnId naming the Status column and status an option id, the list opens filtered
+        // to the one action with that status.
+        var page = RecordsList(StatusQuery(option));
+        page.WaitForAssertion(() => Assert.Equal(new[] { title }, ListedTitles(page)));
+    }
+
+    [Fact]
+    public void ThePagerMovesWithinTheStatusFilterOfTheAddress()
+    {
+        SignIn();
+        // Without the filter the Done action would be a second row on page 2.
+        CreateAction("Book the room", Done);
+        var open = Enumerable.Range(1, 11).Select(n => $"Action {n:00}").ToList();
+        foreach (var title in open)
+        {
+            CreateAction(title, Open);
+        }
+
+        var page = RecordsList(StatusQuery(Open));
+        page.WaitForAssertion(() => Assert.Equal(open, ListedTitles(page)));
+        Act(page, () => page.Find("select[name=page-size]").Change("10"));
+        page.WaitForAssertion(() => Assert.Equal(10, page.FindAll(".grid tbody tr").Count));
+        var firstPage = ListedTitles(page);
+        Act(page, () => page.FindAll(".page-link").First(a => a.TextContent == "2").Click());
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".grid tbody tr")));
-        Assert.Contains("Book the room", page.Find(".grid tbody").TextContent);
+        Assert.Equal(open.Except(firstPage), ListedTitles(page));
     }
 
     [Fact]
@@ -410,16 +468,17 @@
     public void MyListShowsOnlyTheRecordsAllocatedToTheSignedInUser()
     {
         SignIn();
-        // Only the first action is allocated to the signed-in admin.
+        AddUser("colleague", "User");
+        // Only the first action is allocated to the signed-in admin; the second is allocated to
+        // nobody and the third to someone else.
         CreateAction("Chase the auditors", Open, AdminName);
         CreateAction("Book the room", Open);
-        JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 300, Height = 200 });
+        CreateAction("Sign the lease", Open, "colleague");
 
         // mylist=true with filter=true opens the list filtered to the records allocated to the
         // signed-in user.
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"entity/{Actions}/records?mylist=true&filter=true");
-        var page = Render<EntityRecords>(p => p.Add(x => x.EntityId, Actions.ToString()));
-        page.WaitForAssertion(() => Assert.Contains("Chase the auditors", page.Markup));
+        var page = RecordsList("mylist=true&filter=true");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Chase the auditors" }, ListedTitles(page)));
         Assert.DoesNotContain("Book the room", page.Markup);
         // The allocation column's filter select is preset to the admin: the option whose value
         // equals the select's value shows AdminName.
@@ -446,9 +505,7 @@
         SignIn("reader", Password);
 
         // The landing page: the Actions list of a user that no role gives any entity.
-        JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 300, Height = 200 });
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"entity/{Actions}/records?mylist=true&filter=true");
-        var page = Render<EntityRecords>(p => p.Add(x => x.EntityId, Actions.ToString()));
+        var page = RecordsList("mylist=true&filter=true");
         // The reader's list is empty, as no actions exist yet.
         page.WaitForAssertion(() => Assert.Contains("No records found", page.Markup));
 
